On the settings screen, how a value is judged depends on the values around it. The start day must not exceed the number of days, and with nights off the last day hour must fall inside the day window. If a user enters dependent values in the "wrong" order, the entry is rejected and lost, even once the other values would make it valid.

Rejected values should be held instead, and applied as soon as the other settings allow. After any accepted change, the error line should say why a held value is still waiting, or be empty if nothing is waiting. Entering a new value for a field replaces whatever was held for it. This covers both the number fields and the nights toggle.

Each text setter on this screen does three things. It parses its input, checks it against its own range, and then checks it against the values already stored in `timerSettings`. `SetNumberOfDays` rejects a result below `timerSettings.startingDay`, and `SetStartingDay` rejects one above `timerSettings.numberOfDays`. When nights are off, `SetNumberOfHours`, `SetStartingHour` and `SetLastHour` all apply the wrapped day-window test. If a check fails, the setter writes a message to `errorText` and drops the value. The file's own header admits the result: the order in which a user changes dependent values decides whether a change is accepted.

The first case shows the cost. The defaults are 3 days and start day 1. A user types 5 into the start day field first, and gets "Starting day is greater than number of days, set number of days first". They then type 7 into the days field. Days becomes 7, the error line clears, and start day silently stays 1, even though the field still shows 5. Nothing tells them that the clock they are about to apply starts on day 1.

The nights toggle is worse. With the defaults, `startingHour` is 6, `numberOfHours` is 12 and `lastDayHour` is 6, so the default state cannot turn nights off at all. The first branch needs 6 > 6, which fails. The wrapped branch needs 24 - (6 - 6) = 24 ≤ 12, which also fails. The toggle shows off, `SetIsNight` prints "Last Day Hour is not set within the day hours", and nights stay on. If the user then types 10 as the last hour, that value is accepted because `nightExists` is still true. Now the window would allow nights off, but the toggle is never asked again. The screen shows nights off while the settings keep nights on.

The fix I want keeps every check exactly as it is, but separates two kinds of failure. Some values are wrong on their own: unparseable, not greater than 0, or over 24. Those stay rejected and are dropped, as today. Others are rejected only because of another stored value. Those are held in a per-field nullable, `pendingNumberOfDays`, `pendingNumberOfHours`, `pendingStartingDay`, `pendingStartingHour` and `pendingLastDayHour`, plus a `bool?` called `pendingNight` for the toggle. After every accepted change, the held values are tried again against the new state.

To retry a value without going through string parsing and the error line, I split each cross-field check into a private `Apply…` method. Each takes the already parsed value, stores it and returns null, or returns the same message the setter prints today. The public setters keep their parse step and their own-range checks with unchanged texts. The final branch now hands the `Apply…` result to a small `StoreOrHold` helper. On null, `StoreOrHold` runs the retry. Otherwise it records the value as held and shows the returned message, which is the same text the user sees now. `SetIsNight` gets the same shape through `ApplyNight`.

I considered the simpler route the code suggests: just soften the checks, or print a longer hint such as "set number of days first". Softening breaks the invariants that `HourTimer` probably relies on, such as a start day beyond the last day or a last hour outside daylight. A longer hint leaves the user doing the bookkeeping. Another option is to validate everything only at apply time in `SetSettings`. That would change when errors appear, and would need a second set of messages. Holding values keeps every stored state valid at every moment, and applies nothing a check would refuse.

The retry lives in `OnValueStored`. It loops over the held values in a fixed order: nights, days, hours, start day, start hour, last hour. It calls the matching `Apply…`, clears a slot when it succeeds, and repeats passes while any pass made progress. The loop always ends, because each pass that counts as progress clears at least one of six slots and nothing refills a slot inside the loop. Several passes matter for chains. For example, a held start hour can become valid only after a held last hour lands, and the last hour comes later in the order than the start hour. `remaining` is reset at the start of each pass. The message shown therefore reflects the final pass: the reason for the first value that is still held, in that fixed order, or the empty string.

That has one visible consequence that I want on purpose. Today every accepted text entry clears the error line unconditionally. Now every accepted entry except the time scale clears it only when nothing is held. Otherwise the line keeps naming the reason a held value is waiting, because a blank line would suggest everything typed is in effect. `SetIsNight` currently never touches the error line on success. After the change, an accepted toggle goes through `OnValueStored` like everything else, so it clears the line or shows a held reason. I will call that out, because it is a difference a user notices.

A new entry for a field must replace what was held for it. Otherwise a stale value could surface later and overwrite something the user typed afterwards. Each public setter therefore clears its own slot first, before parsing. This means a non-number or an out-of-range entry also drops the held value for that field. That fits what the user sees: the field no longer shows the held value, so applying it later would surprise them. The toggle clears `pendingNight` the same way on every call, so switching nights back on cancels a held "off". Enabling nights also makes every window check pass, so it immediately releases any held hours, start hour or last hour.

Under the new code, the first example runs like this. Typing 5 for the start day returns the same message, and `pendingStartingDay` becomes 5. Typing 7 for days passes `ApplyNumberOfDays`, since 7 is not below 1. The retry then calls `ApplyStartingDay(5)`, and 5 ≤ 7 succeeds. Start day becomes 5, the slot clears, and the error line is empty. In the second example, switching nights off with the defaults shows the same message and sets `pendingNight` to false. Typing 10 as the last hour is stored, and the retry finds 10 > 6 and 10 ≤ 18. Nights turn off to match the toggle, and the line clears.

A held value can also stay held. Say start day 5 is held and the user types 4 days. Days becomes 4, which is fine because stored start day is still 1. The retry of 5 fails again, so the line shows "Starting day is greater than number of days, set number of days first", even though the days entry itself was accepted. That is correct: the message describes the one thing not yet in effect.

`SetTimeScale` has no dependency on other values, so it keeps its present code. The volume sliders and `Awake` are untouched, and `Awake` still writes defaults straight into `timerSettings` with nothing held. `SetSettings` hands over `timerSettings` as it is. Held values are not part of what the timer receives, and I will say so in the header comment. The header paragraph about order deciding acceptance becomes false, so I rewrite it to describe holding and retrying. The `SetIsNight` summary gains one sentence about a held switch to no nights. All public method names and signatures stay, so the existing wiring of the days, hours, start day, start hour, last hour, scale, slider and button controls still binds as before.

One caution: `OnValueStored` runs inside each setter's try block. If anything in it threw, the catch would report "not a number". The current code already calls `SetText` and the `TimerSettings` setters inside the same try, so the exposure is the same. `Retry` takes the held slot by `ref` and the apply step as a `System.Func<int, string>`, written out in full so no new using directive is needed.

Tests should pin several things. A start day typed before a larger day count ends up applied. A nights-off toggle rejected with the defaults takes effect once a last hour of 10 is entered. A fresh non-numeric entry discards the held value for that field. After an accepted change that leaves a value held, the error line shows that value's message rather than the empty string. A chain of two held values resolves from a single triggering change. The own-range messages, such as "Number of hours is greater than 24", must come out unchanged and must hold nothing.

@@ -1,10 +1,13 @@
 /*
  * Collects clock options from the settings screen into one TimerSettings, starting from the same
  * defaults HourTimer uses, and hands it to HourTimer when confirmed. Each text setter parses its
- * input and checks it against its range and the other stored values; on success it stores the
- * value and clears the error line, on failure the old value stays and errorText says why. Because
- * the values depend on each other, the order in which a user changes them can decide whether a
- * change is accepted. Two sliders set mixer volumes.
+ * input and checks it against its range and the other stored values; on failure the old value
+ * stays and errorText says why. A value rejected only because of another stored value is held and
+ * retried after every accepted change, so the order in which a user changes dependent values no
+ * longer decides whether they are accepted. After an accepted change the error line shows why the
+ * first value still held is waiting, or is cleared when nothing is held. A new entry for a field
+ * drops whatever was held for it; held values are not part of what SetSettings hands over. Two
+ * sliders set mixer volumes.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,13 @@
     [SerializeField] private AudioMixer mixer;
     [SerializeField] private MenuScreenUtility settingScreen;
     private TimerSettings timerSettings = new TimerSettings();
+    // Values rejected only because of another stored value; retried after every accepted change.
+    private bool? pendingNight;
+    private int? pendingNumberOfDays;
+    private int? pendingNumberOfHours;
+    private int? pendingStartingDay;
+    private int? pendingStartingHour;
+    private int? pendingLastDayHour;
 
     /// <summary>
     /// Defaults: nights on, 3 days of 12 daylight hours starting on day 1 at hour 6, time scale 1
@@ -37,24 +47,115 @@
     /// <summary>
     /// Without nights, lastDayHour must fall within the day window after startingHour, wrapping
     /// past 24. Example: start 20, 8-hour days, last 2 gives 24 - 18 = 6 ≤ 8, so it is accepted.
-    /// Enabling nights needs no check.
+    /// Enabling nights needs no check. A rejected switch to no nights is held and applied once the
+    /// other values allow it.
     /// </summary>
     public void SetIsNight(bool isNight)
+    {
+        pendingNight = null;
+        string error = ApplyNight(isNight);
+        if (error == null)
+        {
+            OnValueStored();
+        }
+        else
+        {
+            pendingNight = isNight;
+            errorText.SetText(error);
+        }
+    }
+
+    private string ApplyNight(bool isNight)
     {
         if (isNight
             || (timerSettings.lastDayHour > timerSettings.startingHour && timerSettings.lastDayHour <= timerSettings.startingHour + timerSettings.numberOfHours)
             || (timerSettings.lastDayHour <= timerSettings.startingHour && (24 - (timerSettings.startingHour - timerSettings.lastDayHour)) <= timerSettings.numberOfHours))
         {
             timerSettings.SetNight(isNight);
+            return null;
+        }
+        return "Last Day Hour is not set within the day hours";
+    }
+
+    /// <summary>
+    /// Retries every held value against the current settings until no more can be stored, then
+    /// shows why the first one still held is waiting, or clears the error line.
+    /// </summary>
+    private void OnValueStored()
+    {
+        string remaining = string.Empty;
+        bool progress = true;
+        while (progress)
+        {
+            progress = false;
+            remaining = string.Empty;
+            if (pendingNight.HasValue)
+            {
+                string error = ApplyNight(pendingNight.Value);
+                if (error == null)
+                {
+                    pendingNight = null;
+                    progress = true;
+                }
+                else
+                {
+                    remaining = error;
+                }
+            }
+            progress |= Retry(ref pendingNumberOfDays, ApplyNumberOfDays, ref remaining);
+            progress |= Retry(ref pendingNumberOfHours, ApplyNumberOfHours, ref remaining);
+            progress |= Retry(ref pendingStartingDay, ApplyStartingDay, ref remaining);
+            progress |= Retry(ref pendingStartingHour, ApplyStartingHour, ref remaining);
+            progress |= Retry(ref pendingLastDayHour, ApplyLastHour, ref remaining);
+        }
+        errorText.SetText(remaining);
+    }
+
+    private bool Retry(ref int? pending, System.Func<int, string> apply, ref string remaining)
+    {
+        if (!pending.HasValue)
+        {
+            return false;
+        }
+        string error = apply(pending.Value);
+        if (error == null)
+        {
+            pending = null;
+            return true;
+        }
+        if (remaining.Length == 0)
+        {
+            remaining = error;
+        }
+        return false;
+    }
+
+    private void StoreOrHold(string error, ref int? pending, int value)
+    {
+        if (error == null)
+        {
+            OnValueStored();
         }
         else
         {
-            errorText.SetText("Last Day Hour is not set within the day hours");
-        }
+            pending = value;
+            errorText.SetText(error);
+        }
+    }
+
+    private string ApplyNumberOfDays(int result)
+    {
+        if (result < timerSettings.startingDay)
+        {
+            return "Number of days is less than starting day";
+        }
+        timerSettings.SetNumberOfDays(result);
+        return null;
     }
 
     public void SetNumberOfDays(string numberOfDays)
     {
+        pendingNumberOfDays = null;
         // Any parse failure, including overflow or null input, lands in the catch and is reported
         // as not a number.
         try
@@ -64,14 +165,9 @@
             {
                 errorText.SetText("Number of days is not greater than 0");
             }
-            else if (result < timerSettings.startingDay)
-            {
-                errorText.SetText("Number of days is less than starting day");
-            }
-            else
-            {
-                timerSettings.SetNumberOfDays(result);
-                errorText.SetText(string.Empty);
+            else
+            {
+                StoreOrHold(ApplyNumberOfDays(result), ref pendingNumberOfDays, result);
             }
         }
         catch
@@ -80,8 +176,21 @@
         }
     }
 
+    private string ApplyNumberOfHours(int result)
+    {
+        if (timerSettings.nightExists
+            || (timerSettings.lastDayHour > timerSettings.startingHour && timerSettings.lastDayHour <= timerSettings.startingHour + result)
+            || (timerSettings.lastDayHour <= timerSettings.startingHour && (24 - (timerSettings.startingHour - timerSettings.lastDayHour)) <= result))
+        {
+            timerSettings.SetNumberOfHours(result);
+            return null;
+        }
+        return "Last Day Hour is not set within the day hours";
+    }
+
     public void SetNumberOfHours(string numberOfHours)
     {
+        pendingNumberOfHours = null;
         try
         {
             int result = int.Parse(numberOfHours);
@@ -93,16 +202,9 @@
             {
                 errorText.SetText("Number of hours is greater than 24");
             }
-            else if (timerSettings.nightExists
-                || (timerSettings.lastDayHour > timerSettings.startingHour && timerSettings.lastDayHour <= timerSettings.startingHour + result)
-                || (timerSettings.lastDayHour <= timerSettings.startingHour && (24 - (timerSettings.startingHour - timerSettings.lastDayHour)) <= result))
-            {
-                timerSettings.SetNumberOfHours(result);
-                errorText.SetText(string.Empty);
-            }
-            else
-            {
-                errorText.SetText("Last Day Hour is not set within the day hours");
+            else
+            {
+                StoreOrHold(ApplyNumberOfHours(result), ref pendingNumberOfHours, result);
             }
         }
         catch
@@ -111,8 +213,19 @@
         }
     }
 
+    private string ApplyStartingDay(int result)
+    {
+        if (result > timerSettings.numberOfDays)
+        {
+            return "Starting day is greater than number of days, set number of days first";
+        }
+        timerSettings.SetStartingDay(result);
+        return null;
+    }
+
     public void SetStartingDay(string startingDay)
     {
+        pendingStartingDay = null;
         try
         {
             int result = int.Parse(startingDay);
@@ -120,14 +233,9 @@
             {
                 errorText.SetText("Starting day is not greater than 0");
             }
-            else if (result > timerSettings.numberOfDays)
-            {
-                errorText.SetText("Starting day is greater than number of days, set number of days first");
-            }
-            else
-            {
-                timerSettings.SetStartingDay(result);
-                errorText.SetText(string.Empty);
+            else
+            {
+                StoreOrHold(ApplyStartingDay(result), ref pendingStartingDay, result);
             }
         }
         catch
@@ -136,8 +244,21 @@
         }
     }
 
+    private string ApplyStartingHour(int result)
+    {
+        if (timerSettings.nightExists
+            || (timerSettings.lastDayHour > result && timerSettings.lastDayHour <= result + timerSettings.numberOfHours)
+            || (timerSettings.lastDayHour <= result && (24 - (result - timerSettings.lastDayHour)) <= timerSettings.numberOfHours))
+        {
+            timerSettings.SetStartingHour(result);
+            return null;
+        }
+        return "Last Day Hour is not set within the day hours";
+    }
+
     public void SetStartingHour(string startingHour)
     {
+        pendingStartingHour = null;
         try
         {
             int result = int.Parse(startingHour);
@@ -149,16 +270,9 @@
             {
                 errorText.SetText("Starting hour is greater than 24");
             }
-            else if (timerSettings.nightExists
-                || (timerSettings.lastDayHour > result && timerSettings.lastDayHour <= result + timerSettings.numberOfHours)
-                || (timerSettings.lastDayHour <= result && (24 - (result - timerSettings.lastDayHour)) <= timerSettings.numberOfHours))
-            {
-                timerSettings.SetStartingHour(result);
-                errorText.SetText(string.Empty);
-            }
-            else
-            {
-                errorText.SetText("Last Day Hour is not set within the day hours");
+            else
+            {
+                StoreOrHold(ApplyStartingHour(result), ref pendingStartingHour, result);
             }
         }
         catch
@@ -167,8 +281,21 @@
         }
     }
 
+    private string ApplyLastHour(int result)
+    {
+        if (timerSettings.nightExists
+            || (result > timerSettings.startingHour && result <= timerSettings.startingHour + timerSettings.numberOfHours)
+            || (result <= timerSettings.startingHour && (24 - (timerSettings.startingHour - result)) <= timerSettings.numberOfHours))
+        {
+            timerSettings.SetLastDayHour(result);
+            return null;
+        }
+        return "Last Day Hour is not set within the day hours";
+    }
+
     public void SetLastHour(string lastHour)
     {
+        pendingLastDayHour = null;
         try
         {
             int result = int.Parse(lastHour);
@@ -180,16 +307,9 @@
             {
                 errorText.SetText("Last day hour is greater than 24");
             }
-            else if (timerSettings.nightExists
-                || (result > timerSettings.startingHour && result <= timerSettings.startingHour + timerSettings.numberOfHours)
-                || (result <= timerSettings.startingHour && (24 - (timerSettings.startingHour - result)) <= timerSettings.numberOfHours))
-            {
-                timerSettings.SetLastDayHour(result);
-                errorText.SetText(string.Empty);
-            }
-            else
-            {
-                errorText.SetText("Last Day Hour is not set within the day hours");
+            else
+            {
+                StoreOrHold(ApplyLastHour(result), ref pendingLastDayHour, result);
             }
         }
         catch
